The cohesion modifiers hand out a multiplier and an offset for cohesion and for the threshold, plus an offset for the outpost impact, but nothing says how these values combine. Each caller has to know on its own that scaling comes before the offset and that rounding comes last, and a second caller can easily get a different number. The modifiers should be able to turn an unmodified cohesion, threshold or outpost contribution into the modified one, following the order the cohesion service uses today. The existing values must keep working exactly as they do now.

Today this class stops at exposing numbers. CohesionMultiplier and CohesionOffset each run their serialized base through a modifications object and return the result, and OutpostThresholdMultiplierOffset does the same with an int. The header comment describes how the values are registered, but nothing says what anyone should do with a multiplier and an offset once they have both. That rule is part of what the modifiers mean, so its absence here is the real gap.

The rule does exist, in the caller. The cohesion service multiplies the threshold sum by CohesionThresholdMultiplier, adds CohesionThresholdOffset and rounds, then treats threshold minus agent count the same way with the cohesion pair. For outposts it adds the offset to the factor before multiplying by the count. Any other place that wants a modified figure, such as a preview of a planned change, would have to copy those steps correctly.

The order is easy to get wrong. With a multiplier of 1.5 and an offset of 2, an unmodified cohesion of 10 becomes 17 when scaling comes first, but 18 when the offset goes in first. The present lines yield only 1.5 and 2 and leave that choice open. With the new ApplyToCohesion, passing 10 returns 17, which is also what the service's formula gives.

Rounding has a subtler trap. Mathf.RoundToInt sends a value ending in .5 to the even neighbour. Take 7 with a multiplier of 1.5 and an offset of 1: scaling gives 10.5, the offset makes it 11.5, and rounding gives 12. Rounding before the offset would give 10 and then 11. An int offset looks as if it could be added on either side of the rounding, and it cannot, so I want the sequence in a single private helper, ScaleThenOffset, with a comment that explains why.

I add three methods beside the values they use. ApplyToCohesion takes an int, since the service's unmodified cohesion is a rounded threshold minus an agent count. ApplyToThreshold takes a float, so a fractional sum reaches the helper without being cut early. ApplyToOutpostThreshold stays apart from the helper, because its offset shifts the factor per outpost and is not added to the total: 3 outposts with a factor of 2 and an offset of 1 give 9, where adding the offset at the end would give 7. I use int for that factor, in line with the int offset; whether the balancing value is also an int still has to be checked before the service adopts the method.

I considered one method that takes every input and returns the final cohesion, but it would pull the base threshold, fear and agent count into a class that only knows about modifiers. A small struct carrying multiplier and offset would also work, yet it would be a new type to pass around while the order would still need a home. Plain methods that read the existing properties are enough, and because they read them on each call, a modifier that has just changed counts at once.

Negative amounts need no special path, but they deserve a remark. An unmodified cohesion of -4 with a multiplier of 1.5 and an offset of 1 gives -5, so a multiplier above 1 deepens a shortfall. The service's formula behaves the same way, and I keep that and state it in the summary instead of clamping. Changing it would be a balancing decision, which is separate from saying how the values combine.

The public properties and their attributes stay as they are, so existing reads of the modifiers are unaffected. The service also keeps its own arithmetic until someone moves it over, which is a sensible follow-up. Tests should pin 10 to 17 for the scaling order, 7 to 12 for the single late rounding, -4 to -5 for the negative side, a fractional threshold, and the outpost case that gives 9. The header comment gains a few words on the order so that it covers the whole class.

@@ -4,7 +4,9 @@
  * object does. Those objects are created by property initializers, each keyed by a tribe
  * attribute, a property name and a selector for that same property. Cohesion and threshold each
  * get a multiplier and an offset registered under a shared attribute, while the outpost threshold
- * impact has only an int offset.
+ * impact has only an int offset. The ApplyTo methods use those values on an unmodified amount.
+ * For cohesion and threshold they scale first, then add the offset, then round once to an int;
+ * for outposts the offset shifts the factor per outpost, so nothing needs rounding.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +39,16 @@
         public float CohesionMultiplier => CohesionMultiplierModifications.Calculate(cohesionMultiplier);
         [Additive(ModificationEffectTrend.PositiveIsGood)]
         public int CohesionOffset => CohesionOffsetModifications.Calculate(cohesionOffset);
+
+        /// <summary>
+        /// Applies the current cohesion multiplier and offset to a cohesion without modifiers.
+        /// The amount may be negative; a multiplier above 1 then pushes it further down.
+        /// </summary>
+        public int ApplyToCohesion(int unmodifiedCohesion)
+        {
+            return ScaleThenOffset(unmodifiedCohesion, CohesionMultiplier, CohesionOffset);
+        }
+
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
         public float CohesionThresholdMultiplier => CohesionThresholdMultiplierModifications.Calculate(cohesionThresholdMultiplier);
         [Additive(ModificationEffectTrend.PositiveIsGood)]
@@ -48,6 +60,24 @@
         [Additive(ModificationEffectTrend.PositiveIsGood)]
         public int OutpostThresholdMultiplierOffset =>
             OutpostThresholdMultiplierOffsetModifications.Calculate(outpostThresholdMultiplierOffset);
+
+        /// <summary>
+        /// Applies the current threshold multiplier and offset to a threshold without modifiers.
+        /// The outpost contribution has to be part of the amount already.
+        /// </summary>
+        public int ApplyToThreshold(float unmodifiedThreshold)
+        {
+            return ScaleThenOffset(unmodifiedThreshold, CohesionThresholdMultiplier, CohesionThresholdOffset);
+        }
+
+        /// <summary>
+        /// Returns what the given outposts contribute to the threshold. The offset is added to the
+        /// factor per outpost, so it counts once for every outpost.
+        /// </summary>
+        public int ApplyToOutpostThreshold(int outpostCount, int multiplierPerOutpost)
+        {
+            return outpostCount * (multiplierPerOutpost + OutpostThresholdMultiplierOffset);
+        }
         
         /// <summary>
         /// The cohesion multiplier and offset share TribeAttributeType.Cohesion; the nameof
@@ -67,5 +97,15 @@
             TribeAttributeType.CohesionThreshold, nameof(CohesionThresholdOffset), m => m.CohesionThresholdOffset);
         public ISinglePropertyIntModifications OutpostThresholdMultiplierOffsetModifications { get; } = new SinglePropertyIntModifications<CohesionModifiers>(
             TribeAttributeType.CohesionOutpostThresholdImpact, nameof(OutpostThresholdMultiplierOffset), m => m.OutpostThresholdMultiplierOffset);
+
+        /// <summary>
+        /// Rounding comes last and happens once: Mathf.RoundToInt sends halves to the even
+        /// neighbour, so rounding before an odd offset can give a different result.
+        /// </summary>
+        private static int ScaleThenOffset(float amount, float multiplier, int offset)
+        {
+            var scaled = amount * multiplier;
+            return Mathf.RoundToInt(scaled + offset);
+        }
     }
 }
